On the splash screen, a key or mouse click made while earlier stages are still running counts as the answer to a later failure prompt, so the failed stage's result may vanish unread. The prompt should wait for input made after it appears.

When a stage says the run cannot go on, the worker shows its result with a request to press any key, then blocks on m_UserKeyPressed. The input handler calls Set on that event for every key or click, whenever it comes. The event is a ManualResetEvent that starts unsignalled and stays signalled once set, so one stray click early in the run answers a question that has not been asked yet. WaitOne then returns at once, the status goes to Done and the loop breaks, leaving only the close delay to read the failure.

I want input to count only once the prompt is up. Calling Reset on the worker just before the wait is the obvious alternative, but placed before the text is shown it leaves a gap in which a click still counts, and placed after it could wipe out a genuine answer. Instead the handler ignores input until a boolean is true, and the worker posts the switch through BeginInvoke right after it calls ShowStageText, which posts the text the same way. Posted callbacks run in order, so the switch follows the text. Both the write and the handler's read happen on the UI thread, so the field needs no volatile.

Take a click during the first stage and a failure in the third. Today the click signals the event and the wait in the third stage ends immediately. With the check, the click is dropped, the event stays unsignalled, and the wait lasts until a key or click arrives after the prompt. With no early input, a key pressed at the prompt releases the worker as it does now.

A test should send input before a failing stage, confirm that the form remains open, then send input again and see it finish. The startup tests already build this form with a last argument of 0; any that signal a key ahead of the failure would now block, so that still has to be checked.

@@ -26,6 +26,11 @@
         private readonly int m_CloseDelay_MS;
         private Thread m_StagesThread;
         private readonly ManualResetEvent m_UserKeyPressed = new ManualResetEvent(false);
+        /// <summary>
+        /// True once the prompt to press a key has been shown. Written and read on the UI thread
+        /// only.
+        /// </summary>
+        private bool m_AcceptUserKey;
         /// <summary>
         /// Volatile because the worker thread writes it while LastStageIndex may be read from the
         /// UI thread.
@@ -96,8 +101,9 @@
                         // instead.
                         ShowStageText(stage, (stage.SceneResultText ?? stage.MyResult.ToString())
                             + "\r\nНажмите любую клавишу для продолжения");
-                        // A ManualResetEvent stays signalled after Set, so a key or click that
-                        // came earlier lets this wait return at once.
+                        // Posted after the text above, so a key or click handled before the
+                        // prompt is set does not end the wait.
+                        BeginInvoke(new MethodInvoker(() => m_AcceptUserKey = true));
                         m_UserKeyPressed.WaitOne();
                         stage.m_SceneStatus = SceneStatus.Done;
                         // The remaining stages are not run, but the close delay below still
@@ -158,7 +164,11 @@
 
         private void SolveNoSplashScreen_KeyOrMouse(object sender, EventArgs e)
         {
-            m_UserKeyPressed.Set();
+            // The event stays signalled after Set, so input that answers no prompt is ignored.
+            if (m_AcceptUserKey)
+            {
+                m_UserKeyPressed.Set();
+            }
         }
     }
 }
